A set with a null entry among its children is treated differently depending on the operation. Colouring, rotating, cloning and breaking it apart all assert on the gap and carry on with the real children, but writing the set to the engine passes the gap along with no check at all. Writing should follow the same rule: assert, leave the null entry out, and produce a record for the real children only. That rule should also be stated once instead of being repeated in every operation, so it cannot drift again. Everything else, including the contents of the child list itself, stays as it is.

The set's main job is to pass work on to its children, and nearly every operation here does that with its own copy of the same walk. SetPenColor, SetFillColor, Break, InvariantRotate and CopyTo each check the list for null, take its count, index through it, assert that the entry is not null and then test it again before using it. Only the innermost call differs from one to the next.

ToD2DElement is the exception. It replaces a null list with an empty one, then hands the list straight to D2ElementStruct.ToD2DLElement. There is no assertion on the entries and no skipping. The set's rule for gaps therefore holds in five operations and is absent from the one that produces the engine's record, which is where a stray null is likely to do the most harm.

Take a set whose Elements holds A, null, B. Under the present lines, Break asserts once and returns A and B, a clone ends up with two children, and colouring reaches A and B. Writing the same set passes a list of three entries with a null at index 1. What happens then depends entirely on ToD2DLElement: it probably either fails on the null or has its own way of coping, and that still has to be checked. Either way, this class does not apply its own rule.

I see the cause as the repetition itself. When a rule lives in five hand-copied loops, a method that needs no loop of its own, because it delegates the whole list, easily misses it. Adding a sixth copy to the writer would close the gap today and leave the same trap for the next operation, so I want the rule to live in one private member that every operation uses.

I make that member an iterator, EnumerateNonNullElements. It yields nothing for a null list, asserts on each null entry, passes over it and yields the rest in order. Colouring becomes a plain foreach with one call in it, and Break becomes a list built from the walk. The alternative of a helper taking a delegate would also work, but the bodies read better as ordinary loops, and Break and the writer need a list, which an iterator feeds directly.

Another tempting route is to have the writer call Break, since Break already returns a fresh list without nulls and an empty one when Elements is null. The result would be right, but it ties writing to the operation that takes a set apart. If Break ever gains a different meaning, for instance opening nested sets, the written record would silently change with it. Both should rest on the same walk rather than on each other.

I also decide against purging nulls from Elements, whether on assignment or on first use. The field is public, and the converter reads it directly: it loops over set.Elements, and in one place checks that the count is above zero and then takes the entry at index 0. Removing entries behind its back would shift positions and counts. The list therefore keeps whatever it holds, and only the set's operations pass over the gaps. I put that contract in a comment on the field, because nothing there states it today.

The iterator deliberately keeps the index loop with the count taken at the start, instead of a foreach over the list. The present loops tolerate a child being appended while the walk runs: the new child is simply not visited. The list's own enumerator would throw in that situation. It is an unlikely case, but changing it would be an unasked difference, so I keep the form and note the reason beside it.

Because an iterator is lazy, the assertion fires when the walk reaches the null, not when the method is called. For the colouring loops this is the order we have now: with A, null, B, the first child is coloured, then the assertion runs, then B is coloured. For Break and for the writer, the list constructor consumes the whole walk immediately, so nothing deferred escapes to a caller.

A null list needs care, because the operations do not all answer it the same way. Break returns an empty list, and writing uses an empty list, while rotation and CopyTo give the target a null list. The iterator covers the first two by yielding nothing. For the other two I keep the outer null test and its else branch, since the distinction between a null list and an empty one would otherwise be lost in the result. Those two methods change only inside the non-null branch.

In CopyTo the target's list is still cleared and given the source's count as capacity before it is filled. With A, null, B that reserves room for three and stores two clones, as it does now. Break stops presetting its capacity and lets the list grow while it is built. The returned entries are the same objects in the same order; only the spare room inside the new list may differ, and I do not think that justifies a second statement.

In ToD2DElement I collect the children before creating the D2ElementWrapperMem. How the assertion behaves when it fails probably depends on how tracing is set up, and if it throws, I would rather it did so before a native record exists than between allocating one and filling it. With A, null, B the writer now asserts once and passes a list holding A and B, so the child that sat at index 2 is handed over at index 1. With a null list it passes an empty list, exactly as today.

The visible difference for callers is thus confined to writing a set that contains a null: it now raises the assertion and leaves the gap out. A set with no nulls hands over the same children in the same order, only in a new list, which costs one short-lived copy per write. I consider that negligible beside building a native record for each child. The comments need to follow, so the summary of ToD2DElement and the opening description both have to say that only non-null children are written.

A test should build a set from two simple children with a null between them, write it, read the record back with FromD2DElement and expect two children in their original order, with the source's Elements still counting three. The same set should give two entries from Break, from a clone and from a rotation. A set with a null list should give an empty list from Break, a null list from rotation and cloning, and a written record with a count of zero. Such a test will probably need assertions silenced or captured, and capturing them would also let it confirm that writing raises exactly one.

@@ -4,7 +4,7 @@
  * are skipped after an assertion. Reading from the native engine walks a tag_d2d_lelement record:
  * a count followed by a pointer to a contiguous array of tag_d2d_element records, each turned into
  * its own structure by D2ElementStruct.CreateFrom. Writing builds that record again through
- * D2ElementStruct.ToD2DLElement.
+ * D2ElementStruct.ToD2DLElement, from the non-null children only and with the same assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 	public sealed class D2SetStruct : D2ElementStruct, GenericEngine.ISetPenColor, GenericEngine.ISetFillColor
 	{
 		#region Champs
+		/// <summary>
+		/// The children as they were stored; a null list counts as having no children. A null
+		/// entry is a mistake of whoever filled the list: it keeps its index here, but colouring,
+		/// breaking, rotating, cloning and writing the set assert on it and pass over it.
+		/// </summary>
 		public List<D2ElementStruct> Elements = new List<D2ElementStruct>();
 		#endregion //Champs
 
@@ -42,35 +47,21 @@
 
 		#region Méthodes publiques
 
+		/// <summary>
+		/// Passes the pen colour on to each non-null child.
+		/// </summary>
 		public void SetPenColor(System.Drawing.Color color)
 		{
-			if (this.Elements != null)
-			{
-				int lenElements = this.Elements.Count;
-				for (int i = 0; i < lenElements; ++i)
-				{
-					D2ElementStruct elem = Elements[i];
-
-					Commun.Various.Traceur.Assert(elem != null);
-					if (elem != null)
-						GenericEngine.BaseElementStruct.SetPenColor(elem, color);
-				}
-			}
-		}
+			foreach (D2ElementStruct elem in this.EnumerateNonNullElements())
+				GenericEngine.BaseElementStruct.SetPenColor(elem, color);
+		}
+		/// <summary>
+		/// Passes the fill colour on to each non-null child.
+		/// </summary>
 		public void SetFillColor(System.Drawing.Color color)
 		{
-			if (this.Elements != null)
-			{
-				int lenElements = this.Elements.Count;
-				for (int i = 0; i < lenElements; ++i)
-				{
-					D2ElementStruct elem = Elements[i];
-
-					Commun.Various.Traceur.Assert(elem != null);
-					if (elem != null)
-						GenericEngine.BaseElementStruct.SetFillColor(elem, color);
-				}
-			}
+			foreach (D2ElementStruct elem in this.EnumerateNonNullElements())
+				GenericEngine.BaseElementStruct.SetFillColor(elem, color);
 		}
 
 		public override unsafe void FromD2DElement(D2ElementWrapper element)
@@ -111,22 +102,7 @@
 		/// </summary>
 		public override List<D2ElementStruct> Break()
 		{
-			List<D2ElementStruct> elements = new List<D2ElementStruct>();
-
-			if (this.Elements != null)
-			{
-				int lenElements = this.Elements.Count;
-				elements.Capacity = lenElements;
-				for (int i = 0; i < lenElements; ++i)
-				{
-					D2ElementStruct elem = Elements[i];
-
-					Commun.Various.Traceur.Assert(elem != null);
-					if (elem != null)
-						elements.Add(elem);
-				}
-			}
-			return elements;
+			return new List<D2ElementStruct>(this.EnumerateNonNullElements());
 		}
 		/// <summary>
 		/// Builds a new set with the inherited part copied and each child replaced by its own
@@ -139,15 +115,8 @@
 
 			if (this.Elements != null)
 			{
-				int lenElements = this.Elements.Count;
-				for (int i = 0; i < lenElements; ++i)
-				{
-					D2ElementStruct elem = Elements[i];
-
-					Commun.Various.Traceur.Assert(elem != null);
-					if (elem != null)
-						set.Elements.Add(elem.InvariantRotate(center, angle));
-				}
+				foreach (D2ElementStruct elem in this.EnumerateNonNullElements())
+					set.Elements.Add(elem.InvariantRotate(center, angle));
 			}
 			else
 				set.Elements = null;
@@ -168,6 +137,30 @@
 		#endregion //Méthodes publiques
 
 		#region Méthodes internes
+
+		/// <summary>
+		/// Walks the children in list order. This is the one place that decides what happens to
+		/// a null entry: it is asserted on, then passed over. A null list gives no children.
+		/// </summary>
+		/// <remarks>
+		/// Goes by index up to the count found at the start, not with the list's own enumerator,
+		/// so that a child appended to the list during the walk neither stops it nor is visited.
+		/// </remarks>
+		private IEnumerable<D2ElementStruct> EnumerateNonNullElements()
+		{
+			if (this.Elements == null)
+				yield break;
+
+			int lenElements = this.Elements.Count;
+			for (int i = 0; i < lenElements; ++i)
+			{
+				D2ElementStruct elem = this.Elements[i];
+
+				Commun.Various.Traceur.Assert(elem != null);
+				if (elem != null)
+					yield return elem;
+			}
+		}
 
 		protected override void CopyTo(D2ElementStruct target)
 		{
@@ -176,20 +169,13 @@
 			
 			if (this.Elements != null)
 			{
-				int lenElements = this.Elements.Count;
 				// The target's list is cleared before filling, so it ends up holding clones of
 				// this set's non-null children only.
 				set.Elements.Clear();
-				set.Elements.Capacity = lenElements;
-
-				for (int i = 0; i < lenElements; ++i)
-				{
-					D2ElementStruct elem = Elements[i];
-
-					Commun.Various.Traceur.Assert(elem != null);
-					if (elem != null)
-						set.Elements.Add(elem.Clone());
-				}
+				set.Elements.Capacity = this.Elements.Count;
+
+				foreach (D2ElementStruct elem in this.EnumerateNonNullElements())
+					set.Elements.Add(elem.Clone());
 			}
 			else
 				set.Elements = null;
@@ -197,12 +183,17 @@
 		#endregion //Méthodes internes
 
 		/// <summary>
-		/// Builds the engine's element record, with a record for each element.
+		/// Builds the engine's element record, with a record for each non-null element. Null
+		/// entries are asserted on and left out; a null list is written as an empty set.
 		/// </summary>
 		public override unsafe D2ElementWrapperMem ToD2DElement(GenericEngine.DocAttributesFormat format)
 		{
+			// Collected before the record is created, so that an assertion that throws does not
+			// leave a half-built record behind.
+			List<D2ElementStruct> elements = new List<D2ElementStruct>(this.EnumerateNonNullElements());
+
 			var mem = new D2ElementWrapperMem(Type, format);
-			*(tag_d2d_lelement*)mem.pElement->Data = D2ElementStruct.ToD2DLElement(Elements ?? new List<D2ElementStruct>(), format);
+			*(tag_d2d_lelement*)mem.pElement->Data = D2ElementStruct.ToD2DLElement(elements, format);
 			return mem;
 		}
 	}
